The missing-file check only covers one case: it deletes "TehModAPI console.exe" and nothing else. Nothing shows that a missing file inside the Content folder gets the same report. That report would carry a backslash path. The check also never confirms that the remaining files are announced as installed. Another case is untested: a source file goes missing when Terraria already holds a copy from an earlier install. A failed copy must not wipe out a working installation. The tests should cover every file as the missing one, and that earlier-install case.

The test class runs the installer under mono in a fresh temporary folder. It writes tagged text into each source file and checks two things: the console output, and what ends up in the fixed Terraria folder. There are two tests today. One installs twice and checks that the second pass overwrites the first. The other deletes a single source file, `files[1]`, and checks three things: the output contains a failure line for it, it is not present in Terraria, and the other three files carry the "only of" text.

The gap is in the second test. It is a `[Fact]` hard-wired to index 1, which is "TehModAPI console.exe", a plain name with no folder. The two Content entries are the ones whose reported name differs from the list entry, because the installer prints backslashes. Their failure path is never exercised. A bug there would go unnoticed, for example a wrong path in the error line or a missing subfolder that aborts the rest. The same goes for index 0, the first file processed. The test also never checks that the files which did install are announced with "... Finished.", only that their contents arrived.

A second behaviour matters more to a user. Suppose Terraria already has a working install and the user reruns the installer with one source file absent. The failed copy must leave the old file in place. If the installer deleted or truncated the target before copying, the user would lose a working file and see only an error line. No test describes this today.

I turn the missing-file test into a `[Theory]` with `[InlineData]` for indices 0 through 3. It takes the index of the file to delete, so each case gets its own instance, its own temporary folder and its own `Dispose`. I keep the method name so the existing case is still recognisable. Index 1 is still covered with every assertion it has now. For the files that remain, I add a check of the "Installing ... Finished." line next to the content check. That only tightens the test.

For the earlier-install case I add a second theory over the same four indices. It writes "first", runs, writes "second", deletes the chosen source file and runs again. Then it checks three things: the failure line appears, the missing file in Terraria still reads "first of" its name, and every other file reads "second of" its name. Because `Run` already asserts exit code 0 and the trailing "Finished!\n", both runs also keep those guarantees.

The expected text needs the backslash form of a name in several places. Today that lives as an inline `file.Replace('/', '\\')` with a comment in the overwrite test. Copying that expression into two more tests would scatter the explanation, so I move it into a small static helper called `Shown`. The comment moves to the helper's doc comment, and all three tests call it. To select "every file but the missing one" I use `files.Where((f, i) => i != missing)`. That is clearer than a hand-built array, which would no longer work once the index varies. It needs `System.Linq`, so that import joins the others.

An example makes the difference concrete. With `missing` = 1 the expectation is unchanged: "Installing \"TehModAPI console.exe\"... Failed with error:\nCould not find file". With `missing` = 3 the output must now contain "Installing \"Content\gradient.png\"... Failed with error:\nCould not find file", with a single backslash in the real output. Terraria must have no "Content/gradient.png". The other three entries must show "... Finished." and contain "only of TehModAPI.exe", "only of TehModAPI console.exe" and "only of Content/pixel.png". At present no case like that runs at all.

For the earlier-install theory with `missing` = 0, the first run leaves "first of TehModAPI.exe" in Terraria. The second run fails on that name, and the file must still read "first of TehModAPI.exe". Meanwhile "TehModAPI console.exe" must read "second of TehModAPI console.exe", and likewise for the two Content files. A failed copy usually throws before it touches the destination, so the installer should probably already behave this way. The test pins that down so it stays true.

Cleanup needs no new logic. `Dispose` deletes every entry of `files` under Terraria whether or not it was installed. That already tolerates a file that was never copied. In the earlier-install case the missing file does exist from the first run, and it is removed like the rest. The comment there names "the missing-file test" in the singular, so I make it plural now that two tests depend on it. The tests share the Terraria folder. They stay in one class, so xunit runs them one after another and the theories cannot interfere with each other.

The overwrite test keeps its behaviour. Only its expected-line expression now goes through the helper, and its comment moves with it. No check is dropped or loosened anywhere. The constructor, `Write` and `Run` stay as they are.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     public class InstallerTests : IDisposable
@@ -29,10 +30,19 @@
 
         public void Dispose()
         {
-            // Deleting a file that was never installed does not throw, which the missing-file test
-            // relies on.
+            // Deleting a file that was never installed does not throw, which the missing-file tests
+            // rely on.
             foreach (string file in files) File.Delete(terraria + file);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The installer reports paths with backslashes, so "Content/pixel.png" is shown as
+        /// "Content\pixel.png".
+        /// </summary>
+        static string Shown(string file)
+        {
+            return file.Replace('/', '\\');
         }
 
         void Write(string version)
@@ -72,23 +82,51 @@
                 string output = Run();
                 foreach (string file in files)
                 {
-                    // The installer reports paths with backslashes, so "Content/pixel.png" is
-                    // expected as "Content\pixel.png".
-                    Assert.Contains("Installing \"" + file.Replace('/', '\\') + "\"... Finished.\n", output);
+                    Assert.Contains("Installing \"" + Shown(file) + "\"... Finished.\n", output);
                     Assert.Equal(version + " of " + file, File.ReadAllText(terraria + file));
                 }
             }
         }
 
-        [Fact]
-        public void ReportsAMissingFileAndInstallsTheRest()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReportsAMissingFileAndInstallsTheRest(int missing)
         {
             Write("only");
-            File.Delete(Path.Combine(folder, files[1]));
+            File.Delete(Path.Combine(folder, files[missing]));
             string output = Run();
-            Assert.Contains("Installing \"TehModAPI console.exe\"... Failed with error:\nCould not find file", output);
-            Assert.False(File.Exists(terraria + files[1]));
-            foreach (string file in new[] { files[0], files[2], files[3] }) Assert.Equal("only of " + file, File.ReadAllText(terraria + file));
+            Assert.Contains("Installing \"" + Shown(files[missing]) + "\"... Failed with error:\nCould not find file", output);
+            Assert.False(File.Exists(terraria + files[missing]));
+            foreach (string file in files.Where((f, i) => i != missing))
+            {
+                Assert.Contains("Installing \"" + Shown(file) + "\"... Finished.\n", output);
+                Assert.Equal("only of " + file, File.ReadAllText(terraria + file));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KeepsTheEarlierInstallOfAFileThatIsNowMissing(int missing)
+        {
+            // A failed copy must leave the copy from the first pass in place.
+            Write("first");
+            Run();
+            Write("second");
+            File.Delete(Path.Combine(folder, files[missing]));
+            string output = Run();
+            Assert.Contains("Installing \"" + Shown(files[missing]) + "\"... Failed with error:\nCould not find file", output);
+            Assert.Equal("first of " + files[missing], File.ReadAllText(terraria + files[missing]));
+            foreach (string file in files.Where((f, i) => i != missing))
+            {
+                Assert.Contains("Installing \"" + Shown(file) + "\"... Finished.\n", output);
+                Assert.Equal("second of " + file, File.ReadAllText(terraria + file));
+            }
         }
     }
 }
